The module uninitializer is meant to run each registered cleanup handler exactly once when the domain goes away, but it falls short in two ways. The stored handlers are never removed, so if both DomainUnload and ProcessExit reach the instance, every handler runs a second time. A handler that throws also stops the loop, so every handler registered before it never runs. Teardown should run each handler once, give every handler its turn even when an earlier one fails, and still report any failures, with the first one kept as the inner exception.

Today `ModuleUninitializer` derives from `Stack` and keeps its handlers as the stack's own contents. The private constructor builds one `EventHandler` around `SingletonDomainUnload` and attaches it to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, `SingletonDomainUnload` takes the static lock and enumerates `this` with a `foreach`, calling each handler with the incoming source and arguments. The existing comments already admit both weaknesses. The foreach never pops, so nothing marks the handlers as done. The loop also has no per-handler protection, so the first exception leaves it.

The repeat problem comes straight from that layout. The same delegate sits on both events, and the stack still holds every handler after the first pass. So whichever event arrives second replays the whole cleanup sequence against native state that has already been torn down. For a destructor-style handler that frees native memory, a second run is a real hazard, not just wasted work.

The skip problem comes from the order. `Stack` enumerates the most recently pushed element first. Suppose handler A is registered, then handler B, and B throws. Under the present lines B runs first and its exception propagates out of the foreach. The finally block releases the lock, and A never runs. The caller of the event sees B's raw exception. If the second event then arrives, B runs again, throws again, and A is skipped again.

I want each handler removed before it runs, so I replace the enumeration with a loop that calls `Pop` while `Count` is greater than zero. `Pop` gives the same last-in, first-out order that the foreach gave, so the relative order of cleanup stays as it is. Each handler also leaves the stack before it is invoked, so no later pass can see it. I considered keeping the foreach and calling `Clear` afterwards. That fails exactly in the case that matters, because a throwing handler would skip the `Clear`, and the stack would still be full for the second event.

On top of popping, I add an instance flag, `_uninitialized`, which is checked and set under the lock. The first event to arrive sets it and does the work. The second takes the lock, sees the flag and returns. Because that return sits inside the try, the finally still releases the lock. Popping alone would already make a second pass harmless, since the stack would be empty. The flag states the intent directly, though, and it keeps the second pass from doing anything else that the first pass does, such as detaching.

That other work is detaching. The constructor now keeps the delegate in a field, `_unloadHandler`, instead of a local, so that a small helper, `DetachFromDomain`, can remove it from both events once the first pass starts. Unsubscribing from inside an event that is currently being raised is safe, because the event's invocation list is captured before the call. It simply means that the other event no longer calls into this instance at all. The helper clears the field afterwards and returns early if the field is already null, so a repeated call is harmless.

For failures, each pop is wrapped in its own try/catch for `System.Exception`. The full name matters here, because inside this namespace the bare name `Exception` means the local `CrtImplementationDetails.Exception`. Every caught exception goes into a `List<System.Exception>`, which is created on the first failure only. After the loop, and after the finally has released the lock, the method throws if the list is non-empty. I throw outside the lock on purpose, so that whatever handles the exception can never run while the uninitializer's lock is still held.

What to throw takes some thought. Rethrowing the first failure with `throw` from outside its catch would reset its stack trace. Throwing only the first failure would also hide the rest, which defeats the point of collecting them. I build a `CrtImplementationDetails.Exception` instead, through the existing `(string, System.Exception)` constructor. Its inner exception is the first failure, meaning the failing handler that ran first and was therefore registered most recently. Its message starts with the count, for example "1 handler failed while the C++ module was being uninitialized.", and adds a delineated block with `ToString()` for every further failure. The delineator is a new constant, `Nested`, on the uninitializer, in the spirit of `ModuleLoadException.Nested`. That existing text talks about loading, so reusing it would make the message false.

Taking the A and B example again under the new lines, B runs first, throws, and is recorded. A then runs normally, the stack is empty, and the method throws an exception whose message reads "1 handler failed while the C++ module was being uninitialized." with B's exception as the inner exception. If the second event was subscribed, it has already been detached and never calls in. Even if it did, the flag would make it return at once. If both A and B throw, the message begins "2 handlers failed", the inner exception is B's, and A's exception text follows after the delineator.

This is a caller-visible change, so I am naming it plainly. A failing handler used to surface as its own exception type. Now it surfaces wrapped in `CrtImplementationDetails.Exception`, with the original as the inner exception. When no handler throws, nothing is thrown and the behaviour matches today, apart from the second event being ignored. The `catch (Exception ex)` sites elsewhere in the program are in a different namespace and do not reference these types, so they keep compiling and seeing what they see now.

One edge case follows from `Monitor` being reentrant. A handler that calls `AddHandler` on the same thread during teardown gets the lock again and pushes onto the stack. The foreach would have thrown `InvalidOperationException` for a collection modified during enumeration. With the pop loop, the new handler is simply the next one popped and run. That seems the more useful outcome for late registrations. A handler pushed from another thread still blocks on the lock until the drain finishes. If it is pushed after the flag is set, it stays on the stack and is not run. That was equally true of anything registered after the only pass before this change.

Some surrounding text has to follow. The class summary says handlers run through enumeration, and the lock summary says `SingletonDomainUnload` is "iterating". Both become false, so I reword them to describe popping and draining. The constructor comment, which warns that stored handlers run again, becomes false too, and I replace it with one that explains why the delegate is kept in a field. The new helper needs `StringBuilder`, so `System.Text` joins the imports. `List<T>` is already covered by the existing `System.Collections.Generic` import.

The attributes stay where they are. `SingletonDomainUnload` keeps `[SecurityCritical]` and `[PrePrepareMethod]`, and the two `PrepareConstrainedRegions` calls remain as they were. The new detach helper is marked `[SecurityCritical]` like its caller. The message builder does nothing privileged, so it carries no attribute.

A test should register two handlers, raise the unload path twice, and check that each handler ran exactly once, in reverse order of registration. A second test should make the later-registered handler throw and check three things. The earlier handler still ran, the thrown exception is `CrtImplementationDetails.Exception` with the original as its inner exception, and the message starts with "1 handler failed". A third test should make both throw and check that the message says "2 handlers failed" and contains the second failure after the delineator text.

@@ -14,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 namespace std
@@ -90,17 +91,33 @@
     }
 
     /// <summary>
-    /// Deriving from Stack makes the instance its own handler store. Enumeration visits the most
-    /// recently pushed handler first, so handlers run in reverse order of registration.
+    /// Deriving from Stack makes the instance its own handler store. Uninitialization pops the
+    /// most recently pushed handler first, so handlers run in reverse order of registration, and
+    /// each handler leaves the stack before it runs, so it runs at most once.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
         /// One static lock guards both pushing and running handlers, so AddHandler blocks while
-        /// SingletonDomainUnload is iterating.
+        /// SingletonDomainUnload is draining the stack.
         /// </summary>
         static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        /// <summary>Delineates further handler failures after the first one</summary>
+        internal const string Nested = "A further handler failed after the first one while " +
+                "the C++ module was being uninitialized:\n";
+
+        /// <summary>
+        /// The delegate attached to DomainUnload and ProcessExit, kept so that both
+        /// subscriptions can be removed once uninitialization has started.
+        /// </summary>
+        private EventHandler _unloadHandler;
+
+        /// <summary>
+        /// Set under the lock by the first event to arrive; later events return at once.
+        /// </summary>
+        private bool _uninitialized;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -138,19 +155,20 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler handler = new System.EventHandler(
+            // The same handler is attached to both events. It is kept in a field so that the
+            // first event to arrive can detach it from both, and the stored handlers run once.
+            _unloadHandler = new System.EventHandler(
                     SingletonDomainUnload
             );
-            // The same handler is attached to both events. Since the foreach does not pop, stored
-            // handlers run again if both events reach this instance.
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
 
         [SecurityCritical]
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<System.Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -158,11 +176,33 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // An exception thrown by one handler leaves the loop and skips the handlers after
-                // it, while the finally block still releases the lock.
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
+                // Whichever of DomainUnload or ProcessExit arrives first does the work; a later
+                // event finds the flag set and returns without running anything again.
+                if (_uninitialized)
+                {
+                    return;
+                }
+                _uninitialized = true;
+                DetachFromDomain();
+
+                // Popping removes each handler before it runs, so no handler can run twice. A
+                // handler that throws does not stop the others; its exception is kept and
+                // reported once every handler has had its turn.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<System.Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
             finally
@@ -172,6 +212,44 @@
                     Monitor.Exit(@lock);
                 }
             }
+
+            // Thrown only after the lock is released, so no exception handler runs under it.
+            if (failures != null)
+            {
+                throw CreateUninitializeException(failures);
+            }
+        }
+
+        [SecurityCritical]
+        private void DetachFromDomain()
+        {
+            if (_unloadHandler == null)
+            {
+                return;
+            }
+            AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+            _unloadHandler = null;
+        }
+
+        /// <summary>
+        /// Wraps the collected handler failures; the first failure becomes the inner exception
+        /// and every further failure is appended to the message after the Nested delineator.
+        /// </summary>
+        private static System.Exception CreateUninitializeException(
+                List<System.Exception> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(failures.Count);
+            message.Append(failures.Count == 1 ? " handler" : " handlers");
+            message.Append(" failed while the C++ module was being uninitialized.\n");
+            for (int i = 1; i < failures.Count; i++)
+            {
+                message.Append(Nested);
+                message.Append(failures[i].ToString());
+                message.Append('\n');
+            }
+            return new Exception(message.ToString(), failures[0]);
         }
     }
 
